A text is addressed by a category, a family and an id, but Texts only accepts them as three loose arguments. Code that wants to store an address or hand it on has to carry all three. The ids in Etc are valid under one category and family only, and just a comment says so, so a wrong pairing compiles. Let a complete address be held as one value and used for lookup, existence check and formatting, with the Etc ids tied to their place and ready-made addresses for the coin, experience and gacha ticket labels. Existing calls must behave exactly as today.

Every lookup in Texts comes down to three integers: the category number, the family number and an id. The header says so, and get, exists and format all take the three as separate parameters. That is fine for a call that spells out a fixed text on the spot. It is awkward as soon as an address has to travel, because no single type stands for "this text". A popup helper or a table of messages would need three parameters or three fields, and nothing stops them drifting apart.

The Etc enum shows the cost most clearly. Its members name ids, from TutorialEntryMail_Comment up to TutorialEntryMail_Error2 at 5, but an id means something only under Category.Title and Family.Etc. That fact lives in a one-line comment above the enum. A caller has to cast the member to int and repeat the right category and family by hand. Pairing the same member with Family.Dialog compiles just as well and quietly asks for a different text.

The label helpers have a milder form of the same thing. getCoinString, getExpString and getGacheTicketString each write out Category.Common, Family.Name and a bare 0, 1 or 2 inside the call to the manager. The address of the coin label therefore exists only inside a method body. Code that wants to pass on which label to show, instead of the finished string, has to know those numbers again.

So I want a small value type, Key, nested in Texts, holding the category, the family and the id in readonly fields. A struct suits this: it is three small values with no identity, and making one allocates nothing on the heap, which matters a little in a Unity game where labels may be fetched often. Readonly fields mean that a shared address such as the coin label cannot have its id altered through one of its users.

For Etc I give Key a second constructor that takes only the enum member and fills in Category.Title and Family.Etc. The knowledge in the comment then becomes something the code enforces for anyone who uses that route. I considered an implicit conversion from Etc to Key, which would make calls shorter, but a literal 0 converts to any enum in C#, and I do not want hidden conversions taking part in overload resolution beside the existing format with its params array. An explicit constructor is easier to read.

Another option is a separate enum for each category and family pair, with its own get overload. The existing Etc enum hints at that direction, but it would need three more methods for every pair and still would not give one type that can hold any address. Key covers all pairs with one overload each of get, exists and format. Named ids can still be added later wherever they help, with a constructor like the one for Etc.

The three-argument methods have to stay, since the program calls them widely, for instance for the friend and bulletin board dialogs. I keep their signatures and let them build a Key and go through the new overloads. The label helpers and getSceneName do the same. The manager's GetText is then called in one place, in get(Key), and ExistsText in one place, in exists(Key), so both routes to a text cannot come to differ.

Take TutorialEntryMail_Error2. Today the caller writes get with Category.Title, Family.Etc and the member cast to int, and the manager receives the number of Category.Title, then 20, then 5. With Family.Dialog written by mistake it receives 0 as the second integer and the compiler says nothing. With the new lines, get(new Key(Etc.TutorialEntryMail_Error2)) sends the same correct three integers, and there is no family argument to get wrong. The three-argument call, right or wrong, still sends exactly what it sends now.

The coin label is the second case to follow through. At present getCoinString asks the manager for the number of Category.Common, then 60, then 0. Afterwards it calls get(CoinName), and CoinName is built from Category.Common, Family.Name and 0, so the same three numbers arrive. ExpName and GachaTicketName carry ids 1 and 2 in the same way. I spell the new field GachaTicketName but leave the method name getGacheTicketString alone, because the coin shop calls it by that name.

Formatting needs some care. The existing format hands its args array to string.Format, and the forwarding call must hand on the same array, not wrap it in another one. Passing args, which is already an object array, to a params object[] parameter uses it as it is, so a call with one name still fills one placeholder. A null array also reaches string.Format as null, as it does today. The first parameters, Category and Key, do not convert to each other, so the two overloads cannot be confused.

A struct always has a default value, and here the default is not an empty address: all zeros means id 0 of Category.Common and Family.Dialog. I state that in the comment on Key rather than inventing a "none" state, which the text data has no number for. Key is also not meant for the Inspector, since Unity does not serialise readonly fields. The tutorial component that serialises a category and a family separately keeps doing so, and the enum numbers it has saved do not move.

A test should pin the equivalence rather than any wording, since the wording belongs to the text data. For a few addresses, get and exists with a Key should give the same result as with the three parts. A Key made from each Etc member should report Category.Title, Family.Etc and the member's number. The three label helpers should match get on their ready-made keys, and format should give equal strings by both routes for a text with a placeholder. Those tests need a TextManager in the scene, with its data probably loaded first.

@@ -1,9 +1,10 @@
 /*
  * Static shortcuts into the TextManager singleton. Every text is looked up by three integers: the
  * Category value, the Family value and an id within them. The enums only supply those integers, so
- * their numbers, not their names, must match the text data. get and exists pass the integers
- * straight through, format feeds the looked-up text to string.Format, and the named helpers fix
- * the category and family.
+ * their numbers, not their names, must match the text data. A Key holds the three together as one
+ * value; get, exists and format take either a Key or the three parts. get and exists pass the
+ * integers straight through, format feeds the looked-up text to string.Format, and the named
+ * helpers fix the category and family.
  */
 using UnityEngine;
 using GameSystem.Pattern;
@@ -61,7 +62,7 @@
         /// </summary>
         public enum Family { Dialog = 0, Character = 10, Etc = 20, UI = 30, Format = 40, Scene = 50, Name = 60 }
 
-        // Category.Title, Family.Etc のID
+        // Category.Title, Family.Etc のID (new Key(Etc) がこの組み合わせを固定する)
         public enum Etc
         {
             TutorialEntryMail_Comment       = 0,
@@ -72,31 +73,76 @@
             TutorialEntryMail_Error2        = 5,
         }
 
+        /// <summary>
+        /// The full address of one text. default(Key) is id 0 of Category.Common and Family.Dialog,
+        /// not an empty address.
+        /// </summary>
+        public struct Key
+        {
+            public readonly Category category;
+            public readonly Family   family;
+            public readonly int      id;
+
+            public Key(Category category, Family family, int id)
+            {
+                this.category = category;
+                this.family   = family;
+                this.id       = id;
+            }
+
+            /// <summary>
+            /// The Etc ids are only valid under Category.Title and Family.Etc, so both are fixed here.
+            /// </summary>
+            public Key(Etc id) : this(Category.Title, Family.Etc, (int)id)
+            {
+            }
+        }
+
         public static bool exists(Category category, Family family, int id)
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.ExistsText((int)category, (int)family, id);
+            return exists(new Key(category, family, id));
+        }
+
+        public static bool exists(Key key)
+        {
+            return SingletonMonoBehaviour<TextManager>.Instance.ExistsText((int)key.category, (int)key.family, key.id);
         }
 
         public static string get(Category category, Family family, int id)
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)category, (int)family, id);
+            return get(new Key(category, family, id));
+        }
+
+        /// <summary>
+        /// Every text lookup in this class ends here.
+        /// </summary>
+        public static string get(Key key)
+        {
+            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)key.category, (int)key.family, key.id);
         }
 
         /// <summary>
         /// The coin, experience and gacha ticket labels are ids 0, 1 and 2 under Category.Common
         /// and Family.Name.
         /// </summary>
+        public static readonly Key CoinName        = new Key(Category.Common, Family.Name, 0);
+        public static readonly Key ExpName         = new Key(Category.Common, Family.Name, 1);
+        public static readonly Key GachaTicketName = new Key(Category.Common, Family.Name, 2);
+
+        /// <summary>
+        /// The texts of CoinName, ExpName and GachaTicketName.
+        /// </summary>
         public static string getCoinString()
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)Category.Common,(int)Family.Name,0);
+            return get(CoinName);
         }
         public static string getExpString()
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)Category.Common, (int)Family.Name, 1);
+            return get(ExpName);
         }
         public static string getGacheTicketString()
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)Category.Common, (int)Family.Name, 2);
+            return get(GachaTicketName);
         }
 
         /// <summary>
@@ -104,7 +150,7 @@
         /// </summary>
         public static string getSceneName(Category category,int id = 0)
         {
-            return SingletonMonoBehaviour<TextManager>.Instance.GetText((int)category, (int)Family.Scene, id);
+            return get(new Key(category, Family.Scene, id));
         }
 
         /// <summary>
@@ -113,7 +159,15 @@
         /// </summary>
         public static string format(Category category, Family family, int id, params object[] args)
         {
-            return string.Format(SingletonMonoBehaviour<TextManager>.Instance.GetText((int)category, (int)family, id), args);
+            return format(new Key(category, family, id), args);
+        }
+
+        /// <summary>
+        /// Same as above for an address held as a Key, with the same exceptions.
+        /// </summary>
+        public static string format(Key key, params object[] args)
+        {
+            return string.Format(get(key), args);
         }
     }
 }
